The "MergeSlimes" analytics event is sent even for pairs that never merge, such as different slimes or two of the last tier, so its counts are inflated. Whether a merge may start is also judged by list position, although the result is chosen by the following id. Only merges that really start should be counted, and slimes should never be consumed when no next tier exists.

PairTwoMonsters builds and sends the "MergeSlimes" event as its very first act, and only then compares the two ids. The method therefore records an attempt under a name that claims a merge. MonsterBehaviour calls it with two slimes and keeps the returned bool as its accepted flag, so refusals are a normal outcome and not a rarity. Each one adds an event whose slimeType is the first slime's name.

The second weakness lies in the condition itself. It refuses a pair whose id equals that of the last element in the monsters list, while CreateNewMonster asks GetMonsterById for id + 1. These two rules agree only when the list is ordered and its ids have no gaps. When they disagree, the mismatch surfaces too late: the tween has finished, both game objects have been passed to Destroy, and only then is the next tier looked up. GetMonsterById probably gives null for an unknown id, in which case reading actualMonster.id fails with the slimes already gone.

I want one question asked once, before anything happens: is there a monster with the next id? PairTwoMonsters can answer it with the same Find on the monsters list that it already uses for previousMonster, and then hand the found monster to CreateNewMonster. Moving the event alone would correct the counts but leave two different rules for what can merge. Checking for null inside CreateNewMonster would come after the slimes are consumed, so that is the wrong place. With the result passed in, the second lookup and the throwaway Monster object have no purpose. CreateNewMonster is private, so its parameters can change freely, and the public signature of PairTwoMonsters stays as it is.

Take tiers 1, 2 and 3. Slimes 1 and 2 currently send an event and return false; afterwards they return false with no event. Two slimes of id 3 behave the same way, because nothing has id 4. Two slimes of id 2 send one event and start a merge into 3, before and after. Now take ids 1, 2 and 4. A pair of 2s is accepted today, since 2 is not the last id, and the missing id 3 is discovered only once the slimes are destroyed. With the new condition that pair is refused at the start. The reverse also follows: if the last element of an unordered list does have a successor, its pair can now merge.

Whoever reads the analytics should expect the event count to drop, because refused pairs vanish from it; the event name and its slimeType parameter do not change. A test should pin down that mismatched and top-tier pairs return false, send nothing and leave both pairing flags untouched, that a valid pair sends exactly one event, and that a gap in the ids refuses the pair. I still have to check that GetMonsterById searches the same list, so that the spawner receives the same Monster instance as before.

@@ -233,18 +233,22 @@
     }
 
     /// <summary>
-    /// Returns true when a merge starts. Both slimes must share an id, and that id must not belong
-    /// to the last monster in the list, since CreateNewMonster looks up id + 1. The analytics event
-    /// is sent before this check, so refused pairs are logged too.
+    /// Returns true when a merge starts. Both slimes must share an id, and a monster with the next
+    /// id must exist, since that monster is the result. The analytics event is sent only for
+    /// merges that start, so refused pairs are not logged.
     /// </summary>
     public bool PairTwoMonsters(MonsterBehaviour monster1, MonsterBehaviour monster2)
     {
-        string eventName = "MergeSlimes";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("slimeType", monster1.name);
-        AnalyticsEvent.Custom(eventName, parameters);
-        if (monster1.id == monster2.id && monster1.id != Singleton<FarmController>.I.monsters[Singleton<FarmController>.I.monsters.Count - 1].id)
-        {
+        // The result is always the monster with the next id, so merging relies on tier ids rising
+        // by one. Null means there is no tier above monster1.
+        Monster nextMonster = Singleton<FarmController>.I.monsters.Find(x => x.id == monster1.id + 1);
+        if (monster1.id == monster2.id && nextMonster != null)
+        {
+            string eventName = "MergeSlimes";
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("slimeType", monster1.name);
+            AnalyticsEvent.Custom(eventName, parameters);
+
             Debug.Log(monster1.transform.localPosition);
             Debug.Log(monster2.transform.localPosition);
             // Flags both slimes as taken by this merge while the tween sequence below plays.
@@ -280,7 +284,7 @@
                 Destroy(monster1.gameObject);
                 Destroy(monster2.gameObject);
 
-                CreateNewMonster(previousMonster, pos);
+                CreateNewMonster(previousMonster, nextMonster, pos);
             });
 
             return true;
@@ -294,17 +298,8 @@
     /// id + 1 and subtracts the two consumed slimes. It removes them from the selector's area list
     /// and hands the result to the spawner, flagged when it is a first discovery.
     /// </summary>
-    private void CreateNewMonster(Monster previousMonster, Vector3 pos)
-    {
-
-        int id = previousMonster.id;
-
-        Monster actualMonster = new Monster();
-
-        // The result is always the monster with the next id, so merging relies on tier ids rising
-        // by one.
-        actualMonster = Singleton<FarmController>.I.GetMonsterById(id + 1);
-
+    private void CreateNewMonster(Monster previousMonster, Monster actualMonster, Vector3 pos)
+    {
         bool newlyDiscovered = true;
         // An already discovered result increments both its current count and its lifetime count.
         foreach (var discoveredMonster in Singleton<PlayerController>.I.discoveredMonsters)
